When a zap hits a BF feeder that already sits at its top level, the game still runs the whole level-up sequence: the anticipation plays and the background video is swapped, although the level cannot rise. That announces an upgrade the player does not get.

Designers should be able to choose, in the collector's inspector, that such hits skip the level-up sequence, with an optional short sound per feeder in its place. A hit belonging to the bonus being triggered must keep its full sequence. The choice is off by default, so existing scenes behave as today.

LevelUpBGVideo treats every hit as a promotion. It increments CollectedCount, pulls it back to MaxFeederCount - 1 if it has reached MaxFeederCount, saves it, and goes on to move m_AnticipationSkeleton over the feeder's video. Nothing between the clamp and that move asks whether the level really changed. The clamp keeps the number right, but the presentation that follows cannot tell a feeder that went up from one that was pushed back to where it stood.

Two values make this concrete. A feeder at 3 goes to 4, stores 4, and the sequence is deserved. A feeder at 4 goes to 5, is clamped to 4, stores 4, and then gets the same anticipation and video swap. With the option on, the first case is unchanged, because 3 is below MaxFeederCount - 1 and wasAtTopLevel is false. In the second case wasAtTopLevel is true, 4 is still saved, topLevelHitSfx plays if one is assigned, and the coroutine ends before the skeleton is touched.

The level has to be read before the increment. After the clamp, a feeder that has just climbed from 3 and one that was already at 4 both hold 4, so a check at that point would swallow the genuine last upgrade, which is probably the one players care about most. Hence the flag at the top of the method and the decision further down. I could leave the method before the increment instead, but putting the exit after SaveCollector keeps the counting and saving exactly as they are, so the option governs presentation alone.

The bonus case needs an exemption. The comment on the increment says CollectSlot can set the count to 5, which becomes 6 and is stored as 4. By the level alone that counts as being at the top, so a plain level check would also silence the hit that belongs to a triggered bonus. The method already receives isCurrentBonus, and the rest of the coroutine probably uses it to choose a different video for that moment. I therefore skip only when isCurrentBonus is false, which also covers a trigger symbol that arrives with the count at 4 rather than 5.

Several hits on one feeder within a spin work out well. If the first takes it from 3 to 4, the count is raised before the coroutine first waits, so a second hit that follows sees 4 and takes the short path. The first upgrade then keeps the shared skeleton to itself, whereas today the second hit moves that skeleton again while the first sequence may still be running. The pending video swap of the first hit is untouched, since the short path never reaches the video player.

I make this a serialized bool on the collector, off by default, because some designers may like the repeated flourish and existing scenes should not change unasked. The sound sits in BFBackgroundVideoData next to buffaloLevelUpgradeSfx, since it replaces that kind of cue and each feeder may want its own. It is optional: an empty slot simply means silence, and the zap that precedes the level-up still marks the hit. Comparing the current clip with the target clip is another way to detect a needless swap, but it would miss a swap that is still pending, so the level is the better signal.

One thing to check is what a feeder shows after its bonus. If a bonus video were left running at the top level, a later ordinary hit would no longer replace it while the option is on. The bonus classes call the static reset methods for sun, snow and rain, so the feeder is probably back to a lower level by then, but that is worth confirming in play before turning the option on.

Tests should cover the option both ways. With it on, an ordinary hit at 4 leaves the count at 4 and the skeleton where it was, a hit at 3 reaches 4 and moves the skeleton, and a bonus hit at 5 ends at 4 and still moves it. With it off, the hit at 4 moves the skeleton as it does now. The field is private, so a test has to set it through serialization or reflection.

@@ -5,8 +5,10 @@
  * code queues slots with AddSlotToCollect and then runs CollectSlot. For each queued slot whose
  * symbol has a feeder, CollectSlot plays zap animation and sounds, waits for the zap, and starts
  * LevelUpBGVideo, which raises the level by one and swaps the video halfway through an
- * anticipation animation. Static reset methods set one feeder back to level zero through the
- * singleton instance.
+ * anticipation animation. With m_SkipLevelUpAtTopLevel on, a feeder that is already at its top
+ * level gets an optional hit sound in place of that animation and video swap, unless its bonus is
+ * being triggered. Static reset methods set one feeder back to level zero through the singleton
+ * instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +54,11 @@
             public AnimationReferenceAsset SpineAnimation;
             public CustomAudioClip ambientAudioSfx;
             public CustomAudioClip buffaloLevelUpgradeSfx;
+            /// <summary>
+            /// Optional. Played in place of the level-up sequence when m_SkipLevelUpAtTopLevel is
+            /// on and the feeder is already at its top level. Leave empty for no extra sound.
+            /// </summary>
+            public CustomAudioClip topLevelHitSfx;
         }
         [SerializeField]
         private List<FeederData> m_FeederData = new List<FeederData>();
@@ -88,6 +95,13 @@
         private static readonly WaitForSeconds m_WaitForAnticipationDuration = new WaitForSeconds(0.8f);
         [SerializeField]
         private float m_DelayForAnticipationTimingAdjustment = 0.2f;
+        /// <summary>
+        /// When on, a hit on a feeder that cannot rise any further skips the anticipation and the
+        /// video swap. Hits that belong to the triggered bonus always play the full sequence.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Skip the level-up sequence for feeders that are already at their top level.")]
+        private bool m_SkipLevelUpAtTopLevel;
         const float HALF_MULTIPLIER = 0.5f;
 
         #region LIFETIME METHODS
@@ -224,12 +238,17 @@
         }
 
         /// <summary>
-        /// Coroutine that Plays the animation translation from current level to next level
+        /// Coroutine that Plays the animation translation from current level to next level. With
+        /// m_SkipLevelUpAtTopLevel on, a feeder that has no next level only plays its
+        /// topLevelHitSfx, unless its bonus is being triggered.
         /// </summary>
         private IEnumerator LevelUpBGVideo(FeederData feederData, bool isCurrentBonus)
         {
 
             BFBackgroundVideoData bgData = feederData.BackgroundVideoData;
+            // Read before the increment: after the clamp below, a feeder that just rose from 3 to
+            // 4 looks the same as one that was already at 4.
+            bool wasAtTopLevel = feederData.CollectedCount >= MaxFeederCount - 1;
             // For example, count 2 becomes 3 and is saved, while count 4, or the 5 set by
             // CollectSlot, goes past the cap and is stored as 4.
             feederData.CollectedCount++;
@@ -240,6 +259,16 @@
             }
 
             m_PersistenceManager.SaveCollector(feederData.SlotSymbol, feederData.CollectedCount);
+
+            // The level did not change, so there is no upgrade to announce. The triggered bonus
+            // is exempt because its hit must still run the full sequence.
+            if (m_SkipLevelUpAtTopLevel && wasAtTopLevel && !isCurrentBonus)
+            {
+                if (bgData.topLevelHitSfx)
+                    bgData.topLevelHitSfx.Play();
+                yield break;
+            }
+
             // Moves the anticipation skeleton sideways and in depth to this feeder's video,
             // keeping its own height.
             m_AnticipationSkeleton.transform.position = new Vector3(
